The keyword search only ever asks for the newest page of up to 100 posts. It then moves its "newer than" mark to the highest id it received. When more than a page of matching posts has appeared since the previous search, the older ones in between are never requested and are silently lost. This happens on busy hashtags or after a long pause.

The search should walk back through older pages until it reaches the previous search, so every matching post is handed on exactly once. Each call should stay bounded in requests and in rate-limit use. Whatever does not fit in one call should be picked up by the next call rather than dropped.

Today getSearchStatusList builds one request to search/tweets.json with q, count set to SEARCH_COUNT (100), result_type=recent, and since_id when sinceId is above 0. It reads the statuses array, adds each post to the result and raises sinceId to the highest id it saw. The API returns the newest posts first, so with result_type=recent and count=100 the reply is the 100 newest posts above since_id. Nothing looks at whether there were more. Because sinceId then jumps to the top of that page, the next search starts above it, and the posts between the old sinceId and the lowest id of the page are never asked for again.

Here is a concrete case. Say sinceId is 1000 and 250 matching posts with ids 1001 to 1250 arrive before the next poll. Under the present lines, one request returns 1151 to 1250 and sinceId becomes 1250. The 150 posts from 1001 to 1150 vanish. What I want instead is three requests. The first has no max_id and returns 1151 to 1250, with search_metadata carrying next_results. The second uses max_id=1150 and returns 1051 to 1150. The third uses max_id=1050 and returns 1001 to 1050 with no next_results. Then sinceId becomes 1250 and all 250 posts sit in resultList, newest first.

Walking down with max_id set to the lowest id seen minus one, while keeping since_id at the old mark, is the standard way to page this endpoint. I do it myself rather than replaying the next_results query string. That string is a ready-made query, but it does not reliably carry since_id, and the request has to be re-signed over its parameters anyway. Building the parameters in one place, a getSearchParameters helper that adds max_id when it is above 0, keeps the signature base and the query string consistent with what request already does. It also leaves the first request of a fresh search byte for byte as it is today: same parameters, same order, no max_id.

Deciding when the walk is finished needs care, because every extra request costs rate limit. An empty page obviously ends it. When the reply has search_metadata, the presence of next_results tells me whether older posts remain, and I trust that. When a reply has no search_metadata at all, I fall back to treating a page shorter than SEARCH_COUNT as the last one. I also stop once the lowest id minus one is not above sinceId, since nothing can lie in between. This keeps the common case, a handful of new posts, at exactly one request per call, as now.

A walk must not be unbounded. Polling a trending tag after a long gap could otherwise burn the whole search allowance in one call. I cap one call at MAX_SEARCH_PAGES requests, set to 5. I also stop early when x-rate-limit-remaining of a reply reads 0, because the next request would only fail.

Stopping early must not recreate the original loss. If the walk is cut short, the posts from the old sinceId up to maxId are still missing. So the class keeps the unfinished walk as state: pendingTopId is the highest id of the walk and pendingMaxId is where it has to resume. While a walk is pending, sinceId stays at the old floor. The next call resumes at pendingMaxId with since_id still at that floor. Only when a walk finishes does sinceId move up to its top id and the pending fields clear. New posts that arrived above pendingTopId in the meantime are fetched by the call after that, because since_id will then equal the old top. Nothing is skipped and nothing is repeated.

If the words change while a walk is pending, resuming that walk for a different query makes no sense. I remember the query with the pending walk. When it differs, I drop the walk and raise sinceId to its top. That matches what happens today, where sinceId is the highest id seen whatever the words were, so switching words behaves the same as now.

Failures need a rule too. If the first request of a call fails, the call throws TwitterException exactly as the single request does now, and no state has moved. If a later page fails, for instance with a 429 or a timeout, throwing would throw away the posts already collected in this call. So I catch TwitterException only for pages after the first, keep the walk pending at the maxId that failed, and return what I have. The reply check that throws "search reply without statuses" runs inside the same try. On the first page it still reaches the caller unchanged; on later pages it just ends the walk.

I keep the id filter narrow. When a page is fetched with max_id, any post above maxId would already have been handed on in this walk, so parseSearchPage leaves those out. I do not filter below sinceId. That is the server's job through since_id, and the present code does not do it either, so a server that honours since_id sees no difference. The lowest-id check stops the walk if it ever did not.

The result carries three values besides the posts, and each needs a clear meaning across several replies. RemainCount and ResetTime come from the headers of the last successful reply, since that is the freshest view of the limit. The parse of x-rate-limit-remaining moves into getRemainCount so the loop and the result read it the same way, still giving -1 when the header is missing. ResetTime is still computed by getResetTime against the caller's now. Because the later reply's Date is a little later than now, the computed reset can only come out slightly early. jsonData becomes the body of the first reply of the call. For the usual single-page call this is exactly what it holds today. I state that in the method's comment so nobody assumes it holds every page.

The comment on sinceId has to change. It no longer means the highest id seen; it means every post up to it has been handed on. The method's summary must also describe the paging, the cap and the carry-over. The constructor initialises the new fields so a fresh instance behaves like today's first call.

Existing callers pass the same arguments and get a TwitterStatusResult as before. TwitterSearchWorker polls with DateTime.Now and simply receives more posts on busy searches. A test server that answers with a short statuses array and no search_metadata still sees one request per call. It sees the same query string and the same since_id on the second call, so the current assertions on the request, RemainCount and ResetTime keep holding.

New tests should pin down several cases. The first is a server that returns 100 posts with next_results and then a shorter page with none: one call should make two requests, the second carrying max_id equal to the lowest first-page id minus one, and the next call's since_id should be the top id. The second is a server that always claims more: the call stops after five requests and the following call resumes with the pending max_id and the old since_id. The third is x-rate-limit-remaining of 0 on the first page, which should end the call after one request. The fourth is a later page answering 429, which should return the first page's posts without throwing and retry that page next time. The last is a change of words, which drops the walk.

@@ -29,16 +29,38 @@
         /// Posts asked for per search request (the API's maximum).
         /// </summary>
         private const int SEARCH_COUNT = 100;
+
+        /// <summary>
+        /// Most search requests one call of getSearchStatusList makes. Older posts that do not
+        /// fit are fetched by the next call.
+        /// </summary>
+        private const int MAX_SEARCH_PAGES = 5;
         private const int TIMEOUT = 30000;
 
         private string consumerKey;
         private string consumerSecret;
 
         /// <summary>
-        /// Highest post id seen by a search. Later searches ask only for newer posts, so a post
-        /// is handed on once.
+        /// Every post up to this id has been handed on. Later searches ask only for newer posts,
+        /// so a post is handed on once.
         /// </summary>
         private long sinceId;
+
+        /// <summary>
+        /// Newest post id of a search that has not walked down to sinceId yet, or 0 when there is
+        /// none. The posts above pendingMaxId up to this id have been handed on already.
+        /// </summary>
+        private long pendingTopId;
+
+        /// <summary>
+        /// Highest post id the unfinished search still has to fetch.
+        /// </summary>
+        private long pendingMaxId;
+
+        /// <summary>
+        /// Query of the unfinished search.
+        /// </summary>
+        private string pendingQuery;
 
         /// <summary>
         /// Log of the owner. The library writes nothing to it.
@@ -50,6 +72,9 @@
             this.consumerKey = consumerKey;
             this.consumerSecret = consumerSecret;
             this.sinceId = 0;
+            this.pendingTopId = 0;
+            this.pendingMaxId = 0;
+            this.pendingQuery = null;
         }
 
         /// <summary>
@@ -72,26 +97,141 @@
         }
 
         /// <summary>
-        /// Searches the newest posts holding any of the words (joined with OR), newer than the
-        /// last search. now is the caller's time of the request; the reset time of the rate
-        /// limit is taken relative to it and the server's clock.
+        /// Searches the posts holding any of the words (joined with OR) that are newer than the
+        /// last search, newest first. When more than one page of posts is new, older pages are
+        /// fetched with max_id until the last search is reached, up to MAX_SEARCH_PAGES requests
+        /// or until the rate limit is used up; what is left is fetched by the next call before
+        /// newer posts are asked for. now is the caller's time of the request; the reset time of
+        /// the rate limit is taken relative to it and the server's clock of the last reply.
+        /// jsonData is the body of the first reply of the call.
         /// </summary>
         public TwitterStatusResult getSearchStatusList(List<string> words, DateTime now, string accessToken, string accessTokenSecret)
         {
+            string query = string.Join(" OR ", words.ToArray());
+            if (pendingTopId > 0 && query != pendingQuery)
+            {
+                // The unfinished search was for other words; its posts count as handed on.
+                if (pendingTopId > sinceId)
+                {
+                    sinceId = pendingTopId;
+                }
+                pendingTopId = 0;
+                pendingMaxId = 0;
+                pendingQuery = null;
+            }
+
+            TwitterStatusResult result = new TwitterStatusResult();
+            WebHeaderCollection headers = null;
+            long topId = pendingTopId;
+            long maxId = pendingMaxId;
+            bool finished = false;
+
+            for (int page = 0; page < MAX_SEARCH_PAGES && !finished; page++)
+            {
+                string json;
+                WebHeaderCollection pageHeaders;
+                List<TwitterStatus> statuses;
+                bool more;
+                try
+                {
+                    json = request("GET", "search/tweets.json", getSearchParameters(query, maxId),
+                        accessToken, accessTokenSecret, out pageHeaders);
+                    statuses = parseSearchPage(json, maxId, out more);
+                }
+                catch (TwitterException)
+                {
+                    // A failed first request fails the call; a failed later page is left to the
+                    // next call and the posts so far are returned.
+                    if (page == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+                headers = pageHeaders;
+                if (page == 0)
+                {
+                    result.jsonData = json;
+                }
+
+                long lowestId = 0;
+                foreach (TwitterStatus status in statuses)
+                {
+                    result.resultList.Add(status);
+                    if (status.Id > topId)
+                    {
+                        topId = status.Id;
+                    }
+                    if (lowestId == 0 || status.Id < lowestId)
+                    {
+                        lowestId = status.Id;
+                    }
+                }
+
+                if (lowestId == 0 || lowestId - 1 <= sinceId || !more)
+                {
+                    finished = true;
+                }
+                else
+                {
+                    maxId = lowestId - 1;
+                    if (getRemainCount(headers) == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (finished)
+            {
+                if (topId > sinceId)
+                {
+                    sinceId = topId;
+                }
+                pendingTopId = 0;
+                pendingMaxId = 0;
+                pendingQuery = null;
+            }
+            else
+            {
+                pendingTopId = topId;
+                pendingMaxId = maxId;
+                pendingQuery = query;
+            }
+
+            result.RemainCount = getRemainCount(headers);
+            result.ResetTime = getResetTime(headers, now);
+            return result;
+        }
+
+        /// <summary>
+        /// Parameters of one search request: newer than sinceId and, when maxId is above 0, not
+        /// newer than maxId.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getSearchParameters(string query, long maxId)
+        {
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("q", string.Join(" OR ", words.ToArray())));
+            parameters.Add(new KeyValuePair<string, string>("q", query));
             parameters.Add(new KeyValuePair<string, string>("count", SEARCH_COUNT.ToString(CultureInfo.InvariantCulture)));
             parameters.Add(new KeyValuePair<string, string>("result_type", "recent"));
             if (sinceId > 0)
             {
                 parameters.Add(new KeyValuePair<string, string>("since_id", sinceId.ToString(CultureInfo.InvariantCulture)));
             }
-
-            WebHeaderCollection headers;
-            string json = request("GET", "search/tweets.json", parameters, accessToken, accessTokenSecret, out headers);
-
-            TwitterStatusResult result = new TwitterStatusResult();
-            result.jsonData = json;
+            if (maxId > 0)
+            {
+                parameters.Add(new KeyValuePair<string, string>("max_id", maxId.ToString(CultureInfo.InvariantCulture)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Posts of one search reply, leaving out any above maxId that a page of older posts may
+        /// repeat. more tells whether the reply says there are older posts to fetch: from
+        /// next_results in search_metadata, or, without search_metadata, from a full page.
+        /// </summary>
+        private static List<TwitterStatus> parseSearchPage(string json, long maxId, out bool more)
+        {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Dictionary<string, object> top = serializer.Deserialize<Dictionary<string, object>>(json);
             ArrayList statuses = top.ContainsKey("statuses") ? top["statuses"] as ArrayList : null;
@@ -99,21 +239,28 @@
             {
                 throw new TwitterException("search reply without statuses", (int)HttpStatusCode.OK);
             }
+            List<TwitterStatus> list = new List<TwitterStatus>();
             foreach (object o in statuses)
             {
                 TwitterStatus status = new TwitterStatus((Dictionary<string, object>)o);
-                result.resultList.Add(status);
-                if (status.Id > sinceId)
-                {
-                    sinceId = status.Id;
-                }
-            }
-
-            int remain;
-            result.RemainCount = int.TryParse(headers["x-rate-limit-remaining"], NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out remain) ? remain : -1;
-            result.ResetTime = getResetTime(headers, now);
-            return result;
+                if (maxId > 0 && status.Id > maxId)
+                {
+                    continue;
+                }
+                list.Add(status);
+            }
+
+            Dictionary<string, object> metadata = top.ContainsKey("search_metadata")
+                ? top["search_metadata"] as Dictionary<string, object> : null;
+            if (metadata != null)
+            {
+                more = metadata.ContainsKey("next_results") && metadata["next_results"] != null;
+            }
+            else
+            {
+                more = statuses.Count >= SEARCH_COUNT;
+            }
+            return list;
         }
 
         /// <summary>
@@ -125,6 +272,16 @@
             parameters.Add(new KeyValuePair<string, string>("status", text));
             WebHeaderCollection headers;
             request("POST", "statuses/update.json", parameters, accessToken, accessTokenSecret, out headers);
+        }
+
+        /// <summary>
+        /// x-rate-limit-remaining of a reply, or -1 when it is missing.
+        /// </summary>
+        private static int getRemainCount(WebHeaderCollection headers)
+        {
+            int remain;
+            return int.TryParse(headers["x-rate-limit-remaining"], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out remain) ? remain : -1;
         }
 
         /// <summary>
